When more than four point lights are active in a frame, the four shader slots go to whichever lights are closest to the main camera, even if they lie entirely behind it. A burst of rockets or explosions just behind the player can therefore switch off an explosion straight ahead, while the slots light surfaces nobody is looking at. Lights whose reach touches the camera's view should get slots first, with closeness deciding among the rest as it does now. Off-screen lights should still fill spare slots, and frames with four or fewer requests should look exactly as they do today.

The selection loop judges each request by a single number, the distance between the light's position and the main camera. The first four requests fill the slots, and each later one replaces the farthest kept light that is farther away than it is. Nothing in that comparison knows which way the camera points, so a light two units behind the player outranks one three units ahead.

That matters because only four lights survive. The radius is available, since each request carries its inverse in the w component, but the conversion to a three-component vector drops it before the distance is taken. The data needed to tell whether a light can affect the picture is therefore already in the buffer; the ranking just does not use it.

Take a camera at the origin looking along positive z with a near plane at 0.3, and five requests with inverse radius 0.2, which is a radius of 5. Four sit behind at z of -10, -12, -14 and -16, and the fifth sits ahead at z of 20. Today the first four fill the slots with distances 10, 12, 14 and 16. The fifth has distance 20, which is smaller than none of them, so it is discarded and the visible explosion goes dark.

With the new ranking, the light at -10 lies 10.3 units behind the near plane. Its reach is 5, plus a margin of 2 that I add, so it falls outside the view, and the other three behind it do as well. The light at z of 20 is in view. When it arrives, the worst kept light is the off-screen one at distance 16 in slot 3, and that one gives way. The slots end up with distances 10, 12, 14 and 20.

The test has to use the light's reach and not just its centre. A light slightly behind the camera can still brighten road in front of it, and dropping it for being behind would be a new visible fault. In the same setup, a light at z of -6 is 6.3 units behind the near plane, which is less than 7, so it still counts as in view and competes on distance like any other.

I make visibility a preference and not a filter. Rejecting off-screen lights outright would be simpler, but it would leave slots empty while lights are waiting, and a mirror or a second camera reading the same shader globals would lose them for no gain. Ranking in-view lights ahead of the others, and using distance inside each group, only withholds a slot from an off-screen light when something better wants it.

Another option is to weight the distance by the angle from the camera's forward axis. That needs a tuning factor with no natural value, and it penalises lights at the edge of the screen that are perfectly visible. The camera's own frustum answers the question directly and follows field of view and aspect ratio without further constants. Unity supplies the planes through GeometryUtility, facing inwards, so a signed distance below minus the reach means the whole sphere is outside.

The plane call returns a fresh array each time, and I do not want that garbage in every frame. It also serves no purpose when every request fits. So the planes are computed only when the requests outnumber the slots, and otherwise every light is treated as in view. With four or fewer requests the lights then land in the slots in arrival order, exactly as before, which also keeps quiet frames as cheap as they are now.

When all candidates are in view, the outcome must match the present rule. With kept distances 5, 12, 8 and 20, a new light at 10 replaces the 20 in slot 3, and a new light at 25 replaces nothing, in both versions. Ties behave the same too: the search for the worst slot moves on only when a later slot is strictly worse, so the first of two equally far lights is the one given up, and a newcomer at an equal distance does not displace it.

The margin of 2 units covers timing. The selection happens in LateUpdate, and a chase camera probably moves in its own LateUpdate, whose order relative to this one I would still have to check. If the camera moves afterwards, the planes are slightly stale for that frame. Widening the reach lets a light qualify a little before it enters the view. The cost is that a few lights just off-screen count as visible, which is the harmless direction to be wrong in.

A w of zero or less has no finite radius behind it. Dividing by it would give an infinite or negative reach, and a negative one would wrongly push the light out of view. I treat such a light as in view, so it falls back to the plain distance comparison it gets today. Near the corners of the frustum, testing planes one at a time can accept a sphere that misses the view; again that only leaves the light judged by distance.

The state needed grows slightly. Each slot has to remember whether its light is in view, next to its distance, and the count of filled slots becomes a field so that the step choosing a slot can claim the next free one. That count is reset where the slots are zeroed, because that is the moment they become empty. The introductory comment says the closest lights are kept, which stops being accurate, so it has to describe the new order.

Nothing changes for callers. Code such as PointLightObject still hands its values to RequestPointLight, and CreatePointLight keeps its behaviour. What a player notices is which lights survive a crowded frame. The shader still receives four position vectors and four colours under the same names, and I leave the slot order alone instead of sorting it.

A test should pin down the five-light case above, the light at z of -6 that stays in view through its reach, and a crowded frame with every light in view that still yields the four nearest. It should also cover five off-screen lights, where the four nearest must fill all slots, and a frame with four requests, all behind the camera, which must all be kept in arrival order. A request with w of zero completes the set, because it has to compete on distance alone.

@@ -1,6 +1,8 @@
 /*
- * Collects point-light requests made during a frame, keeps the ones closest to the main camera,
- * and publishes them as global shader vectors. Each PointLightObject calls RequestPointLight from
+ * Collects point-light requests made during a frame, keeps the ones that matter most to the main
+ * camera, and publishes them as global shader vectors. Lights whose reach touches the camera's
+ * view are kept ahead of lights that stay outside it, and within each group the closest ones win.
+ * Each PointLightObject calls RequestPointLight from
  * its Update. LateUpdate then runs PickNearbyLights, which culls the requests to
  * MAX_GPU_POINT_LIGHTS and empties the request list, and ApplyLights, which writes the kept lights
  * to the _PointLightPos and _PointLightColor slots. Init creates the single instance, whose Awake
@@ -16,6 +18,12 @@
 	/// </summary>
 	public const int MAX_POINT_LIGHT_REQUESTS = 20;
 	public const int MAX_GPU_POINT_LIGHTS = 4; // Passed to shader, and perhaps culled down further per shader. For now, we cull to 4. This should match NUM_POINT_LIGHTS in shader.
+
+	/// <summary>
+	/// Extra reach, in world units, given to every light in the view test. It covers a camera that
+	/// still moves after the lights have been picked.
+	/// </summary>
+	private const float VIEW_MARGIN = 2f;
 
 	public enum PointLightType
 	{
@@ -38,7 +46,10 @@
 	private PointLightObject.FrameValues[] m_Lights = new PointLightObject.FrameValues[MAX_POINT_LIGHT_REQUESTS];
 
 	// culling variables
+	private int m_numBest; // Slots filled so far in this frame.
+	private Plane[] m_viewPlanes; // Only refreshed in frames with more requests than slots.
 	private float[] m_bestDistances = new float[MAX_GPU_POINT_LIGHTS];
+	private bool[] m_bestInView = new bool[MAX_GPU_POINT_LIGHTS];
 	/// <summary>
 	/// Slots 0 to 3 map one-to-one onto the numbered shader globals in ApplyLights.
 	/// </summary>
@@ -173,6 +184,8 @@
 	
 	private void ClearShaderVars()
 	{
+		m_numBest = 0;
+
 		for(int index = 0; index < MAX_GPU_POINT_LIGHTS; index++)
 		{
 			// Zero out the shader variables in case they are not being used properly
@@ -185,10 +198,16 @@
 	
 	private void PickNearbyLights()
 	{
-		int numBest = 0;
-
 		Camera playerCamera = Camera.main;
-		GameObject playerGo = playerCamera.gameObject;
+		Vector3 cameraPos = playerCamera.transform.position;
+
+		// When every request has a slot, the ranking decides nothing, so the view planes (a new
+		// array on each call) are only worked out when some lights must be left out.
+		bool mustCull = m_numRequests > MAX_GPU_POINT_LIGHTS;
+		if(mustCull)
+		{
+			m_viewPlanes = GeometryUtility.CalculateFrustumPlanes(playerCamera);
+		}
 		
 		ClearShaderVars();
 
@@ -197,48 +216,80 @@
 			// The conversion from Vector4 to Vector3 drops w, the inverse radius, so only the
 			// position feeds the distance.
 			Vector3 lightPos = m_Lights[index].posRadius;
-			Vector3 vector = lightPos - playerGo.transform.position;
-			float dist = vector.magnitude;
-			
-			if(numBest < MAX_GPU_POINT_LIGHTS)
+			float dist = (lightPos - cameraPos).magnitude;
+			bool inView = !mustCull || IsLightInView(m_Lights[index].posRadius);
+
+			int slot = ClaimSlot(inView, dist);
+			if(slot != -1)
 			{
-				//this light belongs in this list
-				m_bestDistances[numBest] = dist;
-				m_bestLights[numBest] = m_Lights[index];
-				
-				numBest++;
-			}
-			else //check if should go in the list
-			{
-				//check list for larger distance values
-				int bestIndex = -1;
-				// The new light replaces the farthest kept light that is farther than it. For
-				// example, with kept distances 5, 12, 8 and 20, a new light at 10 replaces the 20
-				// at index 3, while a new light at 25 replaces nothing.
-				float biggestDist = 0;
-				for( int bestList = 0; bestList < numBest; bestList++)
-				{
-					if(dist < m_bestDistances[bestList])
-					{
-						if(m_bestDistances[bestList] > biggestDist)
-						{
-							bestIndex = bestList;
-							biggestDist = m_bestDistances[bestList];
-						}
-					}
-				}
-				
-				//replace the farthest value
-				if(bestIndex != -1)
-				{
-					m_bestDistances[bestIndex] = dist;	
-					m_bestLights[bestIndex] = m_Lights[index];
-				}
+				m_bestDistances[slot] = dist;
+				m_bestInView[slot] = inView;
+				m_bestLights[slot] = m_Lights[index];
 			}
 		}
 		
 		//clear for next frame
 		ClearLights();
+	}
+
+	/// <summary>
+	/// True when the sphere lit by the light touches the camera's view. A light behind the camera
+	/// still counts if its reach extends into the view.
+	/// </summary>
+	private bool IsLightInView(Vector4 posRadius)
+	{
+		// w is the inverse radius. Without a positive one there is no finite reach to test, so the
+		// light is judged by distance alone.
+		if(posRadius.w <= 0f)
+		{
+			return true;
+		}
+
+		Vector3 lightPos = posRadius;
+		float reach = 1f / posRadius.w + VIEW_MARGIN;
+		for(int index = 0; index < m_viewPlanes.Length; index++)
+		{
+			// The planes face inwards, so a negative distance lies outside the view.
+			if(m_viewPlanes[index].GetDistanceToPoint(lightPos) < -reach)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool RanksAhead(bool inViewA, float distA, bool inViewB, float distB)
+	{
+		if(inViewA != inViewB)
+		{
+			return inViewA;
+		}
+		return distA < distB;
+	}
+
+	/// <summary>
+	/// Returns the slot a light should be written to, or -1 when every kept light ranks at least
+	/// as high. Free slots are handed out first.
+	/// </summary>
+	private int ClaimSlot(bool inView, float dist)
+	{
+		if(m_numBest < MAX_GPU_POINT_LIGHTS)
+		{
+			return m_numBest++;
+		}
+
+		// The new light replaces the lowest ranked kept light. For example, with all lights in view
+		// and kept distances 5, 12, 8 and 20, a new light at 10 replaces the 20 at index 3, while a
+		// new light at 25 replaces nothing.
+		int worst = 0;
+		for(int slot = 1; slot < m_numBest; slot++)
+		{
+			if(RanksAhead(m_bestInView[worst], m_bestDistances[worst], m_bestInView[slot], m_bestDistances[slot]))
+			{
+				worst = slot;
+			}
+		}
+		return RanksAhead(inView, dist, m_bestInView[worst], m_bestDistances[worst]) ? worst : -1;
 	}
 
 	private void ApplyLights()
